The score header snaps from one message to the next: as soon as a newer message is waiting, the old text vanishes in a single frame and the new one is typed from an empty line. Typing in is animated but taking out is not, and messages that start the same way, such as successive score lines, retype their shared beginning every time. The outgoing text should be erased letter by letter, mirroring how it was typed, and erasing should stop as soon as what is left already matches the start of the waiting message, so that only the differing part is typed again.

Today the component runs three phases per message. It types the message in, a letter per due step, with `TimeLetterIn` as the pace. It then shows the message, which stays up until something is queued and at least `TimeDisplay` has passed. Finally it removes it, and `ProcessRemoving` sets `targetText.text` to the empty string in one go and calls `BeginFinalize`. Because `Update` then sees all three flags false, it calls `BeginAdding` in the same frame, which pops the next message. The header comment calls this out: a swap can happen within one frame.

That one-frame clear is the asymmetry. Adding is a visible animation and removing is a cut, so the header reads as "type, wait, blink, type". There is a second cost. `ProcessAdding` decides the next prefix from `targetText.text.Length`, so after a clear it always starts from zero. A header that goes from "Score: 10" to "Score: 20" retypes "Score: " every time, even though those seven characters were already on screen.

The wanted behaviour is to erase from the end, one letter per due step, and to stop erasing as soon as the text still shown is a prefix of the waiting message. Adding then continues from there. This works with the adding code as it is, because `ProcessAdding` already assumes the shown text is a prefix of `currentText` and just extends it by one character. Erasing to a common prefix keeps that assumption true, so the adding phase needs no new logic, only a comment that says why the assumption holds.

To know where to stop, erasing has to know the next message before it starts. The code only asks `ScoreTextService` two things, `HasAny` and `Pop`, so I pop the message in `BeginRemoving` and keep it in a new `nextText` field. `BeginRemoving` is only reached from `ProcessDisplaying` after `HasAny()` returned true, so the pop cannot hit an empty queue. `BeginAdding` then takes `nextText` if it is set and only falls back to the queue when it is null. That keeps the first message after `Start`, when nothing has been erased, working as before. It also clears `nextText` so a pending message is never typed twice.

I keep the hand-over going through `BeginFinalize` and `Update`, rather than having `ProcessRemoving` call `BeginAdding` itself. That way there is still a single place that starts typing, and the within-one-frame step from the end of erasing to the start of typing stays. It is now the step from erasing to typing rather than a swap of whole texts, so I rewrite the header comment to say that.

Inside `ProcessRemoving`, the prefix check comes before the timer. If the shown text is already a prefix of `nextText`, erasing finishes at once without waiting for another letter step. Otherwise I add `Time.deltaTime` to `currentTime`. When it reaches the new `TimeLetterOut`, I reset the timer and cut the last character with `shown.Substring(0, shown.Length - 1)`. The empty string is a prefix of every string, so the check always succeeds by the time the text is empty. `Substring` is therefore never called with a negative length, and erasing always terminates.

For the prefix test I use `StartsWith` with `StringComparison.Ordinal`. The plain overload is culture-sensitive and can treat different character sequences as equal. Here the prefix has to be exact, because `ProcessAdding` builds each step with `Substring` on `currentText`. If the shown text matched only under culture rules, adding would continue with characters that differ from what is on screen. `StringComparison` needs `using System;`, so that import joins the file.

`TimeLetterOut` gets the same value as `TimeLetterIn`, 0.0002 seconds, with a doc comment that mirrors the existing one. Like the typing pace, it is usually below a frame's deltaTime, so most frames erase one letter. It is a separate constant so the two paces can be tuned apart, since erasing often wants to feel quicker than typing.

Take "Win" on screen with "Lose" queued. Today, in the frame where `TimeDisplay` runs out, `BeginRemoving` and `ProcessRemoving` both run: the text becomes empty and "Lose" is popped, then later frames show "L", "Lo", "Los", "Lose". With the new lines, that frame pops "Lose" into `nextText` and erases to "Wi", since "Win" is not a prefix of "Lose". The next frames show "W", then "". In the frame after that, "" is a prefix of "Lose", so erasing finalizes and `BeginAdding` takes "Lose". Typing follows as before.

Now take "Score: 10" with "Score: 20" queued. Today the text clears and all nine characters are retyped. With the new lines, erasing leaves "Score: 1", which is not a prefix of "Score: 20", and then "Score: ", which is. Adding starts from length seven and shows "Score: 2" and "Score: 20". Only two letters go and two come back.

A few edge cases need checking. If the queued message equals the one on screen, the prefix check passes at once. Adding then sees `currentText.Length <= length` and goes straight to displaying, so the text no longer blinks out and back in. If the queued message is shorter and a prefix, such as "Winner" followed by "Win", erasing stops at "Win" and adding moves directly to display. An empty queued message erases everything and then displays an empty text, as the old code would have done.

One change is visible outside this class. The next message now leaves the queue when erasing starts, not when the old text has been cleared. For the duration of the erase, `ScoreTextService.HasAny()` can return false even though a message is still waiting to appear. Probably nothing else depends on that timing, but any other reader of the queue should be checked. Similarly, the queue is no longer consulted while a message is pending in `nextText`. If several messages arrive during an erase, the first popped one is typed and the others wait their turn as before.

The `ProcessDisplaying` comment says a message is "replaced" after one second. It is now erased, so I change that word. The `ProcessAdding` comment gains a sentence explaining why the shown text is always a prefix of `currentText`. The call order in `Update`, the display rule and `TimeDisplay` stay exactly as they are.

A test should drive `Update` frame by frame with a fixed deltaTime above 0.0002. It should then pin down four things: the sequence of texts for "Win" to "Lose", the stop at "Score: " for the score example, no empty frame when the same message is queued twice, and the queue being drained at the start of erasing rather than at its end.

@@ -1,9 +1,12 @@
 /*
  * Types score header messages from ScoreTextService into a Text letter by letter, shows each one
- * and clears it when another is waiting. Update runs adding, displaying and removing in that
- * order, then pops the next message once all three flags are false, so a swap between messages can
- * happen within one frame.
+ * and, when another is waiting, erases it letter by letter. Erasing stops as soon as the text left
+ * on screen is a prefix of the waiting message, so the next message is typed on from there and a
+ * shared start such as "Score: " is not retyped. Update runs adding, displaying and removing in
+ * that order, then starts the waiting message once all three flags are false, so the step from
+ * erasing to typing can happen within one frame.
  */
+using System;
 using Assets.Scripts.Reload.Services;
 using Assets.Scripts.Score.Services;
 using UnityEngine;
@@ -18,6 +21,12 @@
     /// letter.
     /// </summary>
     private const float TimeLetterIn = 0.0002f;
+
+    /// <summary>
+    /// Seconds per erased letter. Like <see cref="TimeLetterIn"/>, this is usually below one
+    /// frame's deltaTime, so most frames erase a single letter.
+    /// </summary>
+    private const float TimeLetterOut = 0.0002f;
     private const float TimeDisplay = 1.0f;    
 
     private bool isAdding;
@@ -27,6 +36,12 @@
     private float currentTime;
     private Text targetText;
     private string currentText = string.Empty;
+
+    /// <summary>
+    /// The message taken from the queue when erasing starts, or null when none is pending. It is
+    /// typed in once erasing has reached a prefix of it.
+    /// </summary>
+    private string nextText;
 
     public void Start()
     {
@@ -48,13 +63,16 @@
 
     private void BeginAdding()
     {
-      if (!ScoreTextService.HasAny())
+      // A message popped when erasing began comes first; the queue is only asked when none is
+      // pending.
+      if (nextText == null && !ScoreTextService.HasAny())
       {
         return;
       }
 
       currentTime = 0.0f;
-      currentText = ScoreTextService.Pop();
+      currentText = nextText ?? ScoreTextService.Pop();
+      nextText = null;
 
       isAdding = true;
       isDisplaying = false;
@@ -76,7 +94,9 @@
       }
 
       // The length already shown decides the next prefix. With "Win" shown as "Wi", the next step
-      // sets "Win" and the step after that starts displaying.
+      // sets "Win" and the step after that starts displaying. The text shown is always a prefix of
+      // currentText here: it is empty at first, and erasing only stops at a prefix of the message
+      // that is typed next, so "Score: 10" erased to "Score: " continues with "Score: 2".
       var length = targetText.text.Length;
       if (currentText.Length <= length)
       {
@@ -106,8 +126,8 @@
 
       currentTime += Time.deltaTime;
 
-      // With nothing queued, the message stays up indefinitely; otherwise it is replaced after
-      // TimeDisplay, one second.
+      // With nothing queued, the message stays up indefinitely; otherwise it starts being erased
+      // after TimeDisplay, one second.
       if (!ScoreTextService.HasAny())
       {
         return;
@@ -125,6 +145,10 @@
     {
       currentTime = 0.0f;
 
+      // ProcessDisplaying only gets here with a message queued, so taking it now is safe. Knowing
+      // it up front tells erasing where it may stop.
+      nextText = ScoreTextService.Pop();
+
       isAdding = false;
       isDisplaying = false;
       isRemoving = true;
@@ -137,9 +161,26 @@
         return;
       }
 
-      targetText.text = string.Empty;
+      // Erasing ends once what is left is a prefix of the waiting message, which at the latest is
+      // the empty string. Checking before the timer lets a shared prefix hand over at once.
+      var shown = targetText.text;
+      if (nextText.StartsWith(shown, StringComparison.Ordinal))
+      {
+        BeginFinalize();
+        return;
+      }
 
-      BeginFinalize();
+      currentTime += Time.deltaTime;
+
+      if (currentTime < TimeLetterOut)
+      {
+        return;
+      }
+
+      // Letters go from the end, the reverse of adding. With "Win" shown, the next steps set "Wi",
+      // "W" and "", unless one of them is already a prefix of the waiting message.
+      currentTime = 0.0f;
+      targetText.text = shown.Substring(0, shown.Length - 1);
     }
 
     private void BeginFinalize()
